A scene remembers only one pending popup. If two messages are set while a scene loads, only the last one appears and the first is silently lost. A popup set after loading has finished is not shown at all. It stays stored and surfaces the next time that controller loads, which may be much later and out of context. Tearing a scene down also leaves a pending popup behind. Every popup set during loading should appear once, in the order it was set. A popup set after loading should appear right away, and popups still pending when the scene is destroyed should be discarded.

Today the popup request is held in three loose fields: m_isPopup, m_PopupType and m_PopupText. SetPopup overwrites all three on every call. LoadingComplete reads them once, switches on the type to call Popup_Message, Popup_OK or Popup_YesOrNo, and then resets m_isPopup to false. The comment in LoadingComplete states the limitation plainly: only the last SetPopup call made before loading ends is shown. A second request during the same load replaces the first, and nothing reports that anything was dropped.

There are two more gaps, and both come from the flag's lifetime. The only place m_isPopup is cleared is inside LoadingComplete. DestroyScene closes the current popup through EventHub.ClosePopup and clears m_LoadObj and m_LoadUI, but it never touches the pending popup. A controller torn down before its load finished still carries the request. Controllers are kept in a scene dictionary and probably reused, so that stale popup would appear on a later, unrelated load of the same scene. The second gap is SetPopup arriving after loading is already done. Then there is no LoadingComplete left to consume it, so the popup waits for the next load as well.

That late arrival is more than theoretical. On one path the scene manager calls ctrl.StartScene() and only afterwards, under its own flag, ctrl.SetPopup(...). StartCoroutine runs SceneProgress synchronously up to its first yield. A subclass whose progress finishes without yielding would therefore call LoadingComplete inside StartScene, before the popup is even set.

I want three things. Every request made during loading is kept and shown in order. A request made after loading is shown immediately. Teardown forgets whatever is still pending. I will replace the three fields with a small private struct holding the type and text, plus a list of pending entries. I considered a Queue, but the file already works with List everywhere, and I also need to scan for duplicates, which is simpler on a list.

Showing "immediately" needs a notion of "loaded" that Complete cannot supply. Complete starts true so that a scene that was never started reports itself complete, and StopScene also sets it to true. If SetPopup used Complete, a popup set before StartScene would show over the previous scene. So I am adding a separate private bool. It is false by default, set true in LoadingComplete, and set false again in StartScene, StopScene and DestroyScene. In StartScene it must be reset before StartCoroutine. That way a synchronous LoadingComplete inside the coroutine's first step leaves it true rather than having it overwritten afterwards.

Duplicates need care. SetPopup is reached from more than one place in the scene manager: once guarded by a flag right after StartScene, and once directly on the controller. Under the old code, two identical calls collapsed into one popup for free. With a list they would show the same message twice. So SetPopup skips an entry whose type and text match one already pending. Comparing TextEnum with Equals works whatever that type is; it is probably an enum. Two different popups are both kept. This dedup covers only pending entries. After loading, each SetPopup shows at once. Whether the two manager paths can both fire for one load after LoadingComplete still has to be checked, but they look like alternative branches.

The switch moves into a private ShowPopup method. Both LoadingComplete and the immediate path in SetPopup use it, so the three popup kinds and their arguments stay exactly as they are: Popup_OK with 0 and 150, and Popup_YesOrNo with a null callback and YesNoPopup_ButtonType.Normal. Any other POPUPTYPE still falls through and shows nothing, as before.

In LoadingComplete, I copy the pending list and clear it before showing anything. If showing a popup somehow leads back into SetPopup, the loaded flag is already true, so that call shows directly instead of changing the list mid-iteration. The queue is also guaranteed empty afterwards, which keeps the "shown once" promise the old reset of m_isPopup gave. The copy happens only when something is pending, so the common empty case allocates nothing.

DestroyScene gains the clearing of the list and the reset of the loaded flag, next to the existing ClosePopup. I am deliberately not clearing the list in StopScene. StopScene only halts the coroutine and marks Complete, and it may be used to restart a load rather than to leave the scene. Dropping a popup there could lose a message that the same load is meant to show. A scene that is truly left is presumably destroyed afterwards, and DestroyScene then discards the request. StopScene does reset the loaded flag, so a SetPopup after a stopped load waits in the queue instead of popping over a half-built scene.

SetPopup stays public virtual with the same signature. Any subclass override still compiles, and the manager's calls keep working. Complete, StartScene and StopScene keep their behaviour toward callers, and the loop that polls Complete sees the same values as before. The header comment currently says a popup queued with SetPopup is shown once when LoadingComplete runs. The comment inside LoadingComplete says only the last one is shown. Both become false, so I am rewriting them to describe ordered showing, immediate showing after load, and dropping on destroy.

Here is an example during loading. SetPopup(MESSAGE, A) is followed by SetPopup(OK, B), and then LoadingComplete runs. The current lines hold only OK with B and show Popup_OK(B, 0, 150). The new lines show Popup_Message(A) and then Popup_OK(B, 0, 150). If the two calls were both SetPopup(OK, B), the old code shows one popup, and the new code also shows one because the second is a duplicate of a pending entry. How UIManager stacks two popups opened in the same frame probably depends on its popup stack, and that is worth a look in play.

Here is an example after loading. LoadingComplete has run, then SetPopup(YESORNO, C) arrives. The current code sets m_isPopup and shows nothing, and C pops up at the next load of this controller. The new code calls Popup_YesOrNo(C, null, Normal) at once and leaves nothing pending. For teardown, take SetPopup(MESSAGE, D) followed by DestroyScene before loading ends. Under the old code D survives and appears on the next load. Under the new code the list is empty and the flag false, so the next load shows nothing unless asked again.

A test should pin down several cases. Two distinct requests during loading produce two popups in call order. Identical pending requests produce one. A request after LoadingComplete shows without another load. A request before StartScene waits until LoadingComplete rather than showing early, because the flag starts false. DestroyScene empties the queue. A second LoadingComplete with nothing new set shows nothing.

@@ -1,8 +1,10 @@
 /*
  * Base controller for a scene. StartScene runs the subclass's SceneProgress coroutine and keeps
  * Complete false until LoadingComplete or StopScene sets it back to true. Objects and UI types
- * recorded in m_LoadObj and m_LoadUI are torn down together in DestroyScene. A popup queued with
- * SetPopup is shown once, when LoadingComplete runs.
+ * recorded in m_LoadObj and m_LoadUI are torn down together in DestroyScene. Popups passed to
+ * SetPopup before loading ends are queued and shown once each, in the order they were set, when
+ * LoadingComplete runs; once loading is done, SetPopup shows the popup straight away. Popups still
+ * queued when the scene is destroyed are dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,9 +35,32 @@
 		get{ return m_isComplete;}
 	}
 
-	bool m_isPopup;
-	POPUPTYPE m_PopupType;
-	TextEnum m_PopupText;
+	/// <summary>
+	/// A popup requested through SetPopup that waits for LoadingComplete.
+	/// </summary>
+	private struct PendingPopup
+	{
+		public POPUPTYPE Type;
+		public TextEnum Text;
+
+		public PendingPopup(POPUPTYPE _type, TextEnum _text)
+		{
+			Type = _type;
+			Text = _text;
+		}
+	}
+
+	/// <summary>
+	/// Popups waiting for LoadingComplete, in the order SetPopup received them. The same type and
+	/// text pair is only queued once.
+	/// </summary>
+	List<PendingPopup> m_PendingPopups=new List<PendingPopup>();
+
+	/// <summary>
+	/// True between LoadingComplete and the next StartScene, StopScene or DestroyScene. Unlike
+	/// Complete it is false for a scene that was never started.
+	/// </summary>
+	bool m_isLoaded;
 	
 	protected virtual IEnumerator SceneProgress()
 	{
@@ -45,6 +70,7 @@
 	public void StartScene()
 	{
 		m_isComplete=false;
+		m_isLoaded=false;
 		m_coroutine=StartCoroutine(SceneProgress());
 	}
 	
@@ -56,6 +82,7 @@
 			StopCoroutine(m_coroutine);
 		}
 		m_isComplete=true;
+		m_isLoaded=false;
 	}
 	
 	public virtual void DestroyScene()
@@ -78,13 +105,47 @@
 		m_LoadUI.Clear();
 
 		EventHub.ClosePopup();
+
+		// Popups still queued for this scene are dropped with it, so they do not surface the next
+		// time the scene loads.
+		m_PendingPopups.Clear();
+		m_isLoaded=false;
 	}
 
 	public virtual void SetPopup(POPUPTYPE _type, TextEnum _text)
 	{
-		m_isPopup = true;
-		m_PopupType = _type;
-		m_PopupText = _text;
+		// Once loading is done no LoadingComplete is left to show the popup, so it is shown now.
+		if(m_isLoaded)
+		{
+			ShowPopup(_type, _text);
+			return;
+		}
+
+		for(int i=0; i<m_PendingPopups.Count; i++)
+		{
+			if(m_PendingPopups[i].Type==_type && m_PendingPopups[i].Text.Equals(_text))
+			{
+				return;
+			}
+		}
+
+		m_PendingPopups.Add(new PendingPopup(_type, _text));
+	}
+
+	void ShowPopup(POPUPTYPE _type, TextEnum _text)
+	{
+		switch(_type)
+		{
+			case POPUPTYPE.MESSAGE:
+				UIManager.Inst.Popup_Message(_text);
+				break;
+			case POPUPTYPE.OK:
+				UIManager.Inst.Popup_OK (_text,0, 150);
+				break;
+			case POPUPTYPE.YESORNO:
+				UIManager.Inst.Popup_YesOrNo(_text, null, YesNoPopup_ButtonType.Normal);
+				break;
+		}
 	}
 
 	public virtual void LoadUI(UITYPE _type)
@@ -137,26 +198,20 @@
 	protected void LoadingComplete()
 	{
 		m_isComplete=true;
+		m_isLoaded=true;
 		DEBUG.Log("로딩끝");
 
-		// Only the last SetPopup call made before loading ends is shown, and the flag is cleared
-		// so the popup is not shown again.
-		if(m_isPopup)
-		{
-			switch(m_PopupType)
+		// Every popup queued before loading ended is shown once, in the order SetPopup received
+		// it. The queue is emptied first so none of them is shown again.
+		if(m_PendingPopups.Count>0)
+		{
+			List<PendingPopup> popups=new List<PendingPopup>(m_PendingPopups);
+			m_PendingPopups.Clear();
+
+			for(int i=0; i<popups.Count; i++)
 			{
-				case POPUPTYPE.MESSAGE:
-					UIManager.Inst.Popup_Message(m_PopupText);
-					break;
-				case POPUPTYPE.OK:
-					UIManager.Inst.Popup_OK (m_PopupText,0, 150);
-					break;
-				case POPUPTYPE.YESORNO:
-					UIManager.Inst.Popup_YesOrNo(m_PopupText, null, YesNoPopup_ButtonType.Normal);
-					break;
+				ShowPopup(popups[i].Type, popups[i].Text);
 			}
-
-			m_isPopup = false;
 		}
 
 		TouchCtrl.setTouchUI(true);
